A parent that holds ParameterValue elements can choose the default text and usage of the element itself, but it has no say over the element's two attributes. TemplateId and Value are always optional and always default to an empty string, so a parent whose entries need a TemplateId, or a particular default Value, cannot declare that. Let the code that sets up a ParameterValue list state a default and a usage for each of the two attributes, and have every entry built for that list follow them. Lists set up as today must behave exactly as they do now.

The list constructor takes sDefaultValue and elementUsage, and both go into the element info. The element constructor then reads elementInfos.DefaultValue and elementInfos.XmlElementUsage back when it builds the text value. So a parent already has a route for describing the element's text. The attributes have no such route, and that is the gap I want to close.

The attribute list constructor receives only the owning element. It builds TemplateId and Value with the literal "" as default and XmlElementUsage.xuOptional as usage. Nothing a parent passes to the list can reach those two calls, because the element constructor hands over nothing but itself, even though it holds the element info at that very moment.

The obvious shortcut is to set the attributes up after creation, inside the list's own methods for adding or making an entry. I reject that because it covers only entries made through those methods. Entries can also come from the factory in CustomListBase, which returns new ParameterValueType(elementInfo), and reading a document probably ends up there as well. A default that holds for entries added in code but not for loaded ones would be worse than none.

The element info is the better carrier. The list creates it once, the factory passes an element info to the element constructor, and it already transports the text's default and usage. I therefore derive a small class, ParameterValueTypeElementInfos, from CustomListElementInfos and give it four read-only properties: a default and a usage for TemplateId, and the same pair for Value. It passes the same arguments to its base that the list passes today, including the class value, the type and the bounds 0 and Int32.MaxValue.

I keep that class internal and sealed. Parents never need to touch it: they pass four more arguments to a second list constructor and the list builds the info. That keeps the public surface down to one extra constructor on the list and one on the attribute list. It also avoids promising outside code anything about how the settings travel.

The existing list constructor keeps its signature and chains to the longer one with "", xuOptional, "", xuOptional. XmlVirtualDeviceTypeBase builds its list with the eight arguments and then calls AddNewParameterValue, so that code compiles unchanged. Its entries get the same empty, optional attributes. The minOccurs and maxOccurs arguments still go to the base list only, and the info's own bounds stay fixed; tying those together would be a different change with its own consequences.

The attribute list follows the same pattern. The constructor taking only a parent chains to a longer one with the same neutral settings, and the longer one holds the code that builds both attributes and fills ListOfAttributes. The names, the "xs:string" type and the order, TemplateId before Value, do not move, so only the default and usage arguments can differ.

In the element constructor I test the incoming info with an as cast. The parameter type is ListElementInfos, and someone may build a ParameterValueType from a plain info of that kind. In that case the cast gives null and the element falls back to the one-argument attribute list, which is what happens now. I leave the constructor without arguments alone, since it has no info to consult. The cast relies on CustomListElementInfos deriving from ListElementInfos, which is very probably so given that the factory hands its infos to this constructor.

Take the present call with "", "ParameterValue", "", "", XmlElementUsage.xuOptional, this, 1, 1. Today each entry gets TemplateId with default "" and usage xuOptional, and Value likewise. Under the new lines the same call passes through the chained constructor, the info carries "" and xuOptional twice, and the entry builds its two attributes with exactly those arguments. The result is identical.

Now suppose a parent wants a default TemplateId of "Level" and a default Value of "0". Today the closest it can get is the same eight-argument call, and both attributes still come out with "". With the new constructor it appends "Level", XmlElementUsage.xuOptional, "0", XmlElementUsage.xuOptional, and each entry's attributes are constructed with "Level" and "0" as their defaults. The element's own text still takes sDefaultValue, which is "" here, so the attribute called Value and the text called value remain separate.

What XmlAttribString does with a default or a stricter usage is its own affair. It probably returns the default while nothing is set and checks the usage when writing or validating, but I still have to check that, especially whether an untouched default is written out. Either way, I pass these arguments in the positions the constructor already receives them, so the attributes get the library's ordinary treatment and nothing special is invented here.

I do not add a null check for the two default strings. The list accepts sDefaultValue without one, and treating the attribute defaults differently would be inconsistent. Nor do I make the settings changeable after construction: entries copy them when they are built, so a later change would leave older and newer entries disagreeing within one list.

Several comments have to follow. The header calls both attributes optional and says the numbered variants differ only in class and enumeration value; that stops being accurate once this type alone takes attribute settings from its list. The summaries on TemplateId and Value state Optional flatly, which becomes merely the usual case. The remark about fixed bounds moves to the new info class, where those bounds are now written.

A test should pin three things. A list built with eight arguments yields entries whose attributes are optional with empty defaults. A list built with distinct settings, such as "Level" and "0" with different usages, yields entries where each setting lands on its own attribute, since swapping the two pairs is the easiest mistake to make here. And an entry loaded from a document through such a list carries the same settings as one from AddNewParameterValue, which also confirms that the factory passes the list's own info along rather than a copy of it.

@@ -1,10 +1,11 @@
 /*
- * Maps a ParameterValue element typed as ParameterValue_t, with optional TemplateId and Value
- * string attributes. ParameterValueTypeList gives a parent any number of these through one element
- * info whose name feeds the base factory calls. Each ParameterValueType builds an attribute list
- * bound to itself. ParameterValue1Type and ParameterValue2Type share the element name and
- * attributes and differ only in class and ClassNameEnumeration value, so that value decides which
- * class an element info stands for.
+ * Maps a ParameterValue element typed as ParameterValue_t, with TemplateId and Value string
+ * attributes. Both are optional and default to empty unless the parent's list declares otherwise.
+ * ParameterValueTypeList gives a parent any number of these through one element info whose name
+ * feeds the base factory calls and which carries the attribute settings. Each ParameterValueType
+ * builds an attribute list bound to itself. ParameterValue1Type and ParameterValue2Type share the
+ * element name and attributes but take no attribute settings from a list. The ClassNameEnumeration
+ * value decides which class an element info stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,56 @@
 
 namespace XmlLibraryProject
 {
+	/// <summary>
+	/// Element info of a ParameterValue list. Besides the element's own settings it carries the
+	/// default and the usage of the TemplateId and Value attributes.
+	/// </summary>
+	internal sealed class ParameterValueTypeElementInfos : CustomListElementInfos
+	{
+		#region privates
+		private readonly string _templateIdDefault;
+		private readonly XmlElementUsage _templateIdUsage;
+		private readonly string _valueDefault;
+		private readonly XmlElementUsage _valueUsage;
+		#endregion privates
+
+		public ParameterValueTypeElementInfos(String sPrefix, string sElementName, string sNamespaceURI, String sDefaultValue, XmlElementUsage elementUsage, string sTemplateIdDefault, XmlElementUsage templateIdUsage, string sValueDefault, XmlElementUsage valueUsage)
+			// The bounds are fixed at 0 and Int32.MaxValue.
+			: base(ClassNameEnumeration.ParameterValueType, sPrefix, sElementName, sNamespaceURI, typeof(ParameterValueType), sDefaultValue, elementUsage, 0, Int32.MaxValue)
+		{
+			_templateIdDefault = sTemplateIdDefault;
+			_templateIdUsage = templateIdUsage;
+			_valueDefault = sValueDefault;
+			_valueUsage = valueUsage;
+		}
+
+		#region public members
+		public string TemplateIdDefault{
+			get{
+				return _templateIdDefault;
+			}
+		}
+
+		public XmlElementUsage TemplateIdUsage{
+			get{
+				return _templateIdUsage;
+			}
+		}
+
+		public string ValueDefault{
+			get{
+				return _valueDefault;
+			}
+		}
+
+		public XmlElementUsage ValueUsage{
+			get{
+				return _valueUsage;
+			}
+		}
+		#endregion public members
+	}
+
 	public class ParameterValueTypeList : CustomListBase
 	{
 		#region privates
@@ -20,12 +71,20 @@
 		#endregion privates
 
 		public ParameterValueTypeList(String sPrefix, string sElementName, string sNamespaceURI, String sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs)
+			: this(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage, parent, minOccurs, maxOccurs, "", XmlElementUsage.xuOptional, "", XmlElementUsage.xuOptional)
+		{
+		}
+
+		/// <summary>
+		/// Create a list that also declares the default and the usage of the TemplateId and Value
+		/// attributes for every element built from its element info
+		/// </summary>
+		public ParameterValueTypeList(String sPrefix, string sElementName, string sNamespaceURI, String sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs, string sTemplateIdDefault, XmlElementUsage templateIdUsage, string sValueDefault, XmlElementUsage valueUsage)
 			: base(parent, minOccurs, maxOccurs)
 		{
-			// The ClassNameEnumeration value ParameterValueType and typeof(ParameterValueType) set
-			// this list apart from the numbered variants; the bounds are fixed at 0 and
-			// Int32.MaxValue.
-			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.ParameterValueType, sPrefix, sElementName, sNamespaceURI, typeof(ParameterValueType), sDefaultValue, elementUsage, 0, Int32.MaxValue);
+			// The element info names the class ParameterValueType, which sets this list apart from
+			// the numbered variants, and hands the attribute settings to each new element.
+			_listElementInfo = new ParameterValueTypeElementInfos(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage, sTemplateIdDefault, templateIdUsage, sValueDefault, valueUsage);
 			AddElementInfo(_listElementInfo);
 		}
 
@@ -73,12 +132,17 @@
 		#endregion privates
 
 		public ParameterValueTypeAttributeList(ElementBase parent)
+			: this(parent, "", XmlElementUsage.xuOptional, "", XmlElementUsage.xuOptional)
+		{
+		}
+
+		public ParameterValueTypeAttributeList(ElementBase parent, string sTemplateIdDefault, XmlElementUsage templateIdUsage, string sValueDefault, XmlElementUsage valueUsage)
 			: base(parent)
 		{
-			// TemplateId and Value are optional xs:string attributes bound to the owning element,
-			// and TemplateId is kept as plain text.
-			_attrTemplateId = new XmlAttribString(parent, "TemplateId", "", XmlElementUsage.xuOptional, "xs:string");
-			_attrValue = new XmlAttribString(parent, "Value", "", XmlElementUsage.xuOptional, "xs:string");
+			// TemplateId and Value are xs:string attributes bound to the owning element, and
+			// TemplateId is kept as plain text.
+			_attrTemplateId = new XmlAttribString(parent, "TemplateId", sTemplateIdDefault, templateIdUsage, "xs:string");
+			_attrValue = new XmlAttribString(parent, "Value", sValueDefault, valueUsage, "xs:string");
 
 			ListOfAttributes = new List<XmlAttribBase>(2);
 			ListOfAttributes.Add(_attrTemplateId);
@@ -88,6 +152,7 @@
 
 		/// <summary>
 		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>string </span>][<span class='elementUsage'>Optional</span>]
+		///unless the list of the owning element declares another usage
 		///</summary>
 		public XmlAttribString TemplateId{
 			get{
@@ -99,6 +164,7 @@
 		}
 		/// <summary>
 		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>string </span>][<span class='elementUsage'>Optional</span>]
+		///unless the list of the owning element declares another usage
 		///</summary>
 		public XmlAttribString Value{
 			get{
@@ -127,7 +193,17 @@
 		public ParameterValueType(ListElementInfos elementInfos)
 				: base(elementInfos, ClassNameEnumeration.ParameterValueType)
 		{
-			_attributeList = new ParameterValueTypeAttributeList(this);
+			// An element info of another kind carries no attribute settings, so the attributes
+			// are then optional with an empty default.
+			ParameterValueTypeElementInfos parameterInfos = elementInfos as ParameterValueTypeElementInfos;
+			if (parameterInfos != null)
+			{
+				_attributeList = new ParameterValueTypeAttributeList(this, parameterInfos.TemplateIdDefault, parameterInfos.TemplateIdUsage, parameterInfos.ValueDefault, parameterInfos.ValueUsage);
+			}
+			else
+			{
+				_attributeList = new ParameterValueTypeAttributeList(this);
+			}
 			// The text value is typed ParameterValue_t and is a different object from
 			// Attributes.Value, although both are called value.
 			_value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "ParameterValue_t");
